Appointments that the sync writes into the device calendar carry no reminder, so staff get no alert before an appointment unless they add one by hand. Each event the sync creates should come with a default pop-up alert a short time before it starts.

When SaveOrUpdateEvent has no event identifier, it inserts a new row into CalendarContract.Events and returns the row id from the last segment of the returned Uri. The ContentValues it builds hold only the calendar id, start and end millis, title, location, time zones and description. No row is ever written to the Reminders table, so the calendar app treats these appointments as silent events. That is the gap. A booking app's calendar mirror is useful mainly because it alerts the user before the appointment.

I attach the reminder right after a successful insert. A reminder needs the new event's id, and that id only exists once Insert returns its Uri. I parse retval into a long and insert one Reminders row with EventId set to that id, Minutes set to a new ReminderMinutes constant of 15, and Method set to Alert. I use a constant next to CancelledStatus rather than a new preference, because the settings keys live elsewhere and a fixed default is the smallest useful step. It could become a setting later.

I add the reminder only on the insert path. The update path is taken for appointments already in the cache, and adding a reminder there on every run would stack duplicate reminders on the same event. As a result, events created before this change keep having no reminder until they are inserted again, for example after the cache is cleared. retval is assigned before the reminder insert. If the reminder insert throws, the existing catch writes to the console and the method still returns the new event id, so the caching in SyncLocalCalendar is unaffected. A test should check that an inserted event has exactly one Alert reminder at 15 minutes, and that an updated event gains none.

Example: a new appointment on a Monday from 09:30 to 10:15. Today it becomes an event from 09:30 to 10:15 with no reminders. After the change, the same event also has a reminder that alerts at 09:15 in the appointment's zone. If the same appointment comes back on the next run, it is updated through its cached id, and it still has that single reminder.

@@ -42,6 +42,11 @@
         private const long CancelledStatus = 5;
 
         /// <summary>
+        /// Minutes before the start at which a newly inserted event raises its alert reminder.
+        /// </summary>
+        private const int ReminderMinutes = 15;
+
+        /// <summary>
         /// Rebuilt from the current company name on every read. After a company switch, the name
         /// lookup in GetEventCalendarID no longer matches the earlier calendar, and only the saved
         /// id can still find it.
@@ -564,6 +569,18 @@
                     if (uri != null)
                     {
                         retval = uri.LastPathSegment;
+                        // Only a newly inserted event gets the default reminder; updates leave
+                        // any reminders on an existing event as they are. retval is already set,
+                        // so a failure here still returns the new event id.
+                        long newEvID = 0;
+                        if (long.TryParse(retval, out newEvID) && newEvID > 0)
+                        {
+                            ContentValues reminder = new ContentValues();
+                            reminder.Put(CalendarContract.Reminders.InterfaceConsts.EventId, newEvID);
+                            reminder.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, ReminderMinutes);
+                            reminder.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)RemindersMethod.Alert);
+                            pCtx.ContentResolver.Insert(CalendarContract.Reminders.ContentUri, reminder);
+                        }
                     }
                 }
             }
